Closing the guild creation screen throws away everything the player entered. Opening it again shows the stock name and description and the default icon, so anyone who steps away before confirming must type and pick all over again.

Please keep the typed name, the typed description and the confirmed icon between openings, in memory only, for as long as the screen object lives. Fields left untouched should still show the stock text, and an icon that was only tried in the picker should not be kept. Once the player has a guild, newly created or already joined, the form should start clean again.

The loss comes from two ends of the same cycle. When the screen opens, OnShow builds the icon slots and then writes StringTable.Get("$$Name") and StringTable.Get("$$GuildInform") straight into the two inputs, whatever they held before. When it closes, Hide sets IconDatas to null, and its own comment says this makes the next OnShow produce a fresh list and a fresh default selection. Nothing in between remembers what the player did.

Take a player who types "Wolves" as the name, leaves the description alone, confirms an icon called "mark_b" while the default is "mark_a", and then closes the screen. Under the present lines, the next opening shows the "$$Name" text in the name field, the "$$GuildInform" text in the description, and "mark_a" as the icon. Under the new lines the name field shows "Wolves", the description still shows the "$$GuildInform" text, and "mark_b" is selected and previewed.

The obvious shortcut is to stop seeding the inputs when they already hold something. I don't like it, because an input that holds text says nothing about who put it there: the stock text from the last opening looks the same as typed text. It would also freeze the old stock wording if the string table ever returns something different, and it does nothing for the icon, whose slot objects are dropped on close. A small explicit record of the player's own input is clearer, so I add a private GuildDraft with a name, a description and an icon name, where null means the player has not set that part.

To tell typed text from stock text I compare the input on close with what it held right after seeding. SeedInput writes the stock text, reads the value back, and only then lays the kept text on top. Reading back matters because the input component probably applies its own validation or length limit to assigned text. If I compared with the raw string-table text, a shortened default could pass for something the player typed.

TypedText returns null when the current text equals the seeded text and the text itself otherwise. A field the player has emptied therefore comes back empty instead of refilled. That is deliberate: for the description, an empty field may be exactly what the player wants, and refilling it would put the stock sentence back without being asked. For the name, the comment beside the seeding says the empty-name check fires only when the field is cleared, and that still holds for a field that was cleared before closing, so I word the comment to cover both cases.

The icon needs a different moment of capture. Reading mSelectGuildIcon on close would be wrong if the picker is still open, since its field comment says SetSelectGuildIcon swaps in the clicked slot, confirmed or not. So I record the icon name where the picker is confirmed, on the line next to the one that copies mSelectGuildIcon.mIconName to the preview sprite. A choice that is only tried never reaches the draft, and no check of the picker's state is needed on close.

I keep the icon by name and not by slot object, because the slots are rebuilt on each opening. Holding an old GuildIconSlotData would leave the selection pointing at something outside the current IconDatas, which would contradict the comment on mSelectGuildIcon. RestoreDraftIcon looks the name up in the new array, clears IsSelect on the default, sets it on the match, moves mSelectGuildIcon there and updates the preview sprite. All of these must move together, or the check mark, the preview and the icon that gets sent could disagree.

The order of the two flag assignments covers one small case. If the kept icon is also the default, the old selection and the match are the same object, so clearing first and setting second leaves it true. If no slot carries the kept name, the loop ends without touching anything and the default selection stands. If the icon table is empty, the array is empty and the placeholder created just above remains, as it does today.

Hide needs a guard. GuildSearchUI calls mMakeGuildUI.Hide() itself, and that may well happen when this screen has not been opened, or has already been closed. Without a guard, such a call would read inputs that were never seeded and store their contents as if typed. mKeepDraft starts false, turns true at the end of the seeding in OnShow, and goes back to false in Hide after saving, so a second Hide in a row saves nothing. The save runs before base.Hide(), while the inputs are still in the state the player left them.

The same flag solves the end of the flow. A successful reply calls ShowGuildUI, which probably closes this screen through Hide. If I only emptied the draft at that point, the following Hide would save the just-used name again. DiscardDraft therefore replaces the draft with an empty one and also turns mKeepDraft off, so a later Hide has nothing to store until the screen is opened again. I call it right after LoginSetGuild, before the guild screen is shown.

OkJoin gets the same treatment. It runs when the player acknowledges being in a guild already, and it sends them to the guild screen as well. A half-filled creation form has no use for a member, and leaving it would let old text resurface much later. Other failures keep the draft: a name that is taken is precisely a case where the player wants the description and the icon to survive.

A reply that arrives after the player has closed the screen also works out. Hide has stored the draft by then; a success discards it, and an ordinary failure leaves it for the next opening. If the player instead types "Wolves", closes, reopens and restores the stock text by hand, the next close stores null for the name, so the field is back to following the string table.

I considered a static field or saved preferences so that the text outlives the object. Either could carry one account's text over to another account on the same device, and stored preferences would add a format to maintain. An instance field keeps the feature modest: if the object is destroyed, for instance when its scene is reloaded, the form starts from the stock text, which is today's behaviour. Hide, OnShow and GuildIconSlotData keep their signatures, so GuildIconSlot, GuildSearchUI and PlayerInfoUI compile and behave as before.

A test should pin the round trip first: typed name and confirmed icon return, the untouched description shows the current string-table text, and exactly one slot has IsSelect true. Next come an emptied field that stays empty, an icon clicked but not confirmed that is not kept, and a kept icon name missing from the table that falls back to the default. Finally it should check that Hide before any OnShow stores nothing, that two Hide calls in a row keep the draft, and that a successful creation followed by Hide leaves a clean form.

@@ -6,6 +6,9 @@
  * request. The icon picker shares mSelectGuildIcon with the grid cells, and opening the picker
  * saves the current choice in mPerSelectGuildIcon so it can be restored on cancel. A successful
  * reply stores the new guild number and opens the guild screen.
+ * What the player typed and the icon that was confirmed are kept in mDraft when the screen is
+ * closed, and OnShow puts them back over the defaults. The draft lives in memory only and is
+ * dropped once the player has a guild.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// The chosen icon. CreateIconSlotDatas points it at the first slot object and
-        /// SetSelectGuildIcon swaps in the clicked slot, so it refers to an entry of IconDatas, not
+        /// SetSelectGuildIcon swaps in the clicked slot. RestoreDraftIcon moves it to the slot of
+        /// the kept icon when the screen is reopened. It refers to an entry of IconDatas, not
         /// a separate copy.
         /// </summary>
         private GuildIconSlotData mSelectGuildIcon;
@@ -59,6 +63,32 @@
         /// SetGuildIcon iterates it, so OnShow must run before the picker opens.
         /// </summary>
         private GuildIconSlotData[] IconDatas;
+
+        /// <summary>
+        /// The player's own input, kept while the screen is closed. A null member means the player
+        /// has not set that part, so the default is shown for it.
+        /// </summary>
+        private class GuildDraft
+        {
+            public string mName;
+            public string mDesc;
+            public string mIconName;
+        }
+
+        private GuildDraft mDraft = new GuildDraft();
+
+        /// <summary>
+        /// The default texts as the inputs held them right after seeding. SaveDraft compares with
+        /// these to tell typed text from default text.
+        /// </summary>
+        private string mSeededName;
+        private string mSeededDesc;
+
+        /// <summary>
+        /// True from OnShow until Hide or DiscardDraft. Hide can be called on a screen that is not
+        /// open, and the inputs must not be saved then.
+        /// </summary>
+        private bool mKeepDraft = false;
 
         public class GuildIconSlotData
         {
@@ -85,11 +115,14 @@
             // slot.
             mSelectGuildIcon = new GuildIconSlotData();
             IconDatas = CreateIconSlotDatas();
-
-            // The inputs start filled with string-table text, so the empty-name check in
-            // OnClickMakeGuild only fires if the player clears the field.
-            mGuildNameInput.value = StringTable.Get("$$Name");
-            mGuildDescInput.value = StringTable.Get("$$GuildInform");
+            RestoreDraftIcon();
+
+            // The inputs start filled with string-table text, or with what the player left in them
+            // last time, so the empty-name check in OnClickMakeGuild only fires if the player
+            // clears the field, now or before the screen was last closed.
+            mSeededName = SeedInput(mGuildNameInput, StringTable.Get("$$Name"), mDraft.mName);
+            mSeededDesc = SeedInput(mGuildDescInput, StringTable.Get("$$GuildInform"), mDraft.mDesc);
+            mKeepDraft = true;
 
             // A fixed figure that matches the CheckGold(100000) amount used in OnClickMakeGuild;
             // it is not read from the cost table.
@@ -109,8 +142,13 @@
 
         public override void Hide()
         {
-            // Dropping the slot data makes the next OnShow build a fresh list and a fresh default
-            // selection.
+            // Only an open screen has input worth keeping. A second Hide in a row saves nothing.
+            if (mKeepDraft)
+                SaveDraft();
+            mKeepDraft = false;
+
+            // Dropping the slot data makes the next OnShow build a fresh list. The default
+            // selection is fresh too, unless mDraft holds a confirmed icon.
             IconDatas = null;
             base.Hide();
         }
@@ -209,6 +247,8 @@
             // Confirming copies the chosen sprite name to the preview and empties the grid.
             // SetGuildIcon refills it the next time the box opens.
             mGuildIcon.spriteName = mSelectGuildIcon.mIconName;
+            // Only a confirmed icon goes into the draft, never one that was just tried out.
+            mDraft.mIconName = mSelectGuildIcon.mIconName;
             mGuildIconGrid.ClearPrefab();
             mGuildIconBox.SetActive(false);
         }
@@ -293,8 +333,73 @@
             return datas.ToArray();
         }
 
+        /// <summary>
+        /// Selects the slot whose icon name was kept in the draft. The slots are rebuilt on every
+        /// OnShow, so the icon is found by name. Without a match the default selection stays.
+        /// </summary>
+        void RestoreDraftIcon()
+        {
+            if (mDraft.mIconName == null)
+                return;
+
+            foreach (var iter in IconDatas)
+            {
+                if (iter.mIconName != mDraft.mIconName)
+                    continue;
+
+                // Clear first, then set: both can be the same slot.
+                mSelectGuildIcon.IsSelect = false;
+                iter.IsSelect = true;
+
+                mSelectGuildIcon = iter;
+                mGuildIcon.spriteName = iter.mIconName;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Writes the default text, then the kept text over it if there is any. Returns the default
+        /// as the input holds it, which can differ from _default if the input adjusts its value.
+        /// </summary>
+        string SeedInput(UIInput _input, string _default, string _draft)
+        {
+            _input.value = _default;
+            string seeded = _input.value;
+
+            if (_draft != null)
+                _input.value = _draft;
+
+            return seeded;
+        }
+
+        /// <summary>
+        /// Returns the text of the input, or null if it is still the default. A field the player
+        /// has cleared gives an empty string, so it comes back empty.
+        /// </summary>
+        string TypedText(UIInput _input, string _seeded)
+        {
+            string text = _input.value;
+            return text == _seeded ? null : text;
+        }
+
+        void SaveDraft()
+        {
+            // The icon is already in the draft, OnClickSelectGuildIcon puts it there.
+            mDraft.mName = TypedText(mGuildNameInput, mSeededName);
+            mDraft.mDesc = TypedText(mGuildDescInput, mSeededDesc);
+        }
+
+        void DiscardDraft()
+        {
+            mDraft = new GuildDraft();
+            // The screen may still be open, so the next Hide must not save the inputs again.
+            mKeepDraft = false;
+        }
+
         void OkJoin(params object[] _params)
         {
+            // The player is in a guild already, so the half-filled form is of no use.
+            DiscardDraft();
             LobbySceneLogic.Inst.topMenuUpperObject.ShowGuildUI();
         }
 
@@ -331,6 +436,9 @@
 
             References._GamerData.myGuild.LoginSetGuild(nGuildNo);
 
+            // The guild exists now, so the form starts clean the next time it is opened.
+            DiscardDraft();
+
             References._GamerData.SetPayment(_msg);
 
             LobbySceneLogic.Inst.topMenuUpperObject.ShowGuildUI();
